Loading an event filter file is all or nothing in the worst way. One entry with a missing or unreadable ID or visibility, or a repeated ID in a default filter, aborts the load and leaves a half-loaded filter under the new file's name. An entry without a name is accepted and causes trouble later.

Unusable entries should be passed over and the rest loaded; for a repeated ID the last entry should count. A file that cannot be read at all should still raise its error, but leave the previous filter and file name in effect and the file released.

Both loaders change shared state before they know whether the file is any good. LoadDefaultFilterFromFile clears EventDict, sets m_strFileName and only then starts reading. LoadFilterFromFile sets m_strFileName first and writes each entry straight into EventDict as it meets it. Any exception in between leaves the class with a mixture: the new name, and some of the new events.

Exceptions are easy to provoke. Visibility goes through bool.Parse in both loaders, which throws on a missing attribute as well as on a bad value. The overlay also uses int.Parse for the ID. The default load uses EventDict.Add, which throws on a second entry with the same ID. The check for an event is only "an element with attributes", so even a root element that carries an attribute is parsed as an event and fails on its missing visibility.

Take a default filter whose second entry has ID="12" and Name="Speed" but no Visible. Today the dictionary is cleared, the first entry is added, and bool.Parse(null) throws ArgumentNullException. What remains is one unsorted event, m_strFileName pointing at the bad file, and a reader that nobody closes, because reader.Close() sits at the very end of the method. With the new code the entry for 12 is passed over, every other entry loads, the result is sorted, and the reader is closed.

The ID behaves differently in the two loaders, which is a trap of its own. With ID="x" the overlay throws FormatException, while the default load ignores the result of int.TryParse and carries on with 0. A broken entry then becomes event 0, or collides with a real event 0 and throws there. I want one rule for both: no readable ID, no event. An explicit ID="0" still parses and is still loaded.

A missing name is the quiet case. Neither loader checks it, so a null EventName lands in the dictionary. The comment beside the enumerator in the default load says that a null EventName is what makes the GetNext methods restart. Callers drive GetNextEnableEvent in a while loop, so an enabled event without a name would probably send that loop back to the start again and again. SaveFilterToFile also calls ToString on the name, which throws for such an event once the output file is already being written.

So an entry is usable when it has an integer ID, a boolean Visible and a Name attribute. I put that decision in one private method, ReadNextEvent, which advances the reader to the next usable entry, fills the struct, and returns false at the end of the file. The attribute reading is duplicated almost word for word in both loaders today, and that duplication is how their ID handling drifted apart. An empty name is not null, so it stays accepted as it is now.

I considered substituting a default for a bad visibility instead of dropping the entry. In the overlay that would be worse: a damaged saved filter would silently hide or show an event the user already has set up. Passing the entry over leaves the loaded event exactly as it was. In the default load it means the event is absent, and the comment on the diagnostic mode rule already describes what absence means there: GetEvent gives a default event and GetEventEnabled answers true.

The line width keeps its lenient treatment. int.TryParse already gives 0 for an unreadable width, and a width is cosmetic, so it is no reason to lose an event. Acronym, colour and style are likewise copied as they come, null included.

For a repeated ID I let the last entry win. The overlay already works that way, because it assigns through the indexer, and two loaders reading the same format should not disagree. Two entries with ID="5", the first Visible="True" and the second Visible="False", make Add throw in the default load today. Under the new lines event 5 ends up hidden.

Skipping entries does not cover a file that is missing or is not well-formed XML. There is nothing sensible to salvage from that, and callers probably want to hear about it, so the exception from the reader still goes through unchanged. What changes is the state left behind. The default load builds a separate loadedEvents dictionary, the overlay works on a copy called mergedEvents, and EventDict, m_strFileName and the enumerator are replaced only once reading has finished. Catching the exception and restoring a backup would reach the same state with more code and more ways to miss a field.

Wrapping the reader in a using block settles the open file. It matters most for the overlay, since someone whose saved filter fails to load may well want to overwrite that same file straight away. The null XmlResolver is kept on both readers.

The enumerator needs care because it is shared and public. Today it is taken from the old dictionary before the load, and the restart depends on its Current being default. Taking it from the new dictionary after the swap keeps that property: Current is still default before the first MoveNext, so the next walk begins at the start of the new events. On a failed load the enumerator is left alone, which is right because the dictionary it belongs to is still the live one. The count of enable calls is reset at the same point, so it too belongs to the filter in force.

The overlay must still carry the enable state across. Looking up the existing event in mergedEvents rather than EventDict gives the same answer, since the copy starts with the same contents, and for a repeated ID the state carries over from the earlier entry just as it does now. Copying the dictionary keeps the existing events in their order, and an ID not loaded before is still added with bEnable false. In the default load every event still starts disabled. With nameless entries kept out at loading, the warning in SaveFilterToFile about a null name no longer describes anything that can happen, so that comment has to say so.

Tests should pin down a default file mixing good entries with one lacking an ID, one lacking Visible, one lacking Name and one repeated ID, and check which events survive and which repeat wins. A second pair should load a good file and then a truncated one through each loader, expecting the exception, the earlier events, the earlier GetFileName result, and that the bad file can be deleted afterwards. A last one should overlay an entry with a bad Visible on an enabled event and find that event untouched.

@@ -35,25 +35,48 @@
         private static int nEventsDictCount;
 
         /// <summary>
-        /// This function is used to load the EventFilter from file
+        /// Moves on to the next usable event entry of a filter file. Entries without a valid ID,
+        /// a valid visibility or a name are passed over.
+        /// </summary>
+        /// <param name="reader">Reader of the filter file</param>
+        /// <param name="ev">The event read, always disabled</param>
+        /// <returns>True: an event was read/false: end of the file</returns>
+        private static bool ReadNextEvent(XmlTextReader reader, out strEvents ev)
+        {
+            ev = new strEvents();
+            while (reader.Read())
+            {
+                int ID;
+                bool bVisible;
+                // A nameless event must stay out of the dictionary, because the GetNext methods
+                // take a null EventName as the sign to start a new pass.
+                if (reader.NodeType == XmlNodeType.Element
+                    && int.TryParse(reader.GetAttribute("ID"), out ID)
+                    && bool.TryParse(reader.GetAttribute("Visible"), out bVisible)
+                    && reader.GetAttribute("Name") != null)
+                {
+                    ev.ID = ID;
+                    ev.EventName = reader.GetAttribute("Name");
+                    ev.bVisible = bVisible;
+                    ev.Acronym = reader.GetAttribute("Acronym");
+                    ev.PointColor = reader.GetAttribute("PointColor");
+                    ev.PointStyle = reader.GetAttribute("LineStyle");
+                    // An unreadable width gives 0.
+                    int.TryParse(reader.GetAttribute("LineWidth"), out ev.PointWidth);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This function is used to load the EventFilter from file. If the file cannot be read,
+        /// the exception is passed on and the previous filter stays in effect.
         /// </summary>
         /// <param name="FileName">Filter file name</param>
         public static void LoadDefaultFilterFromFile(string FileName)
         {
-            // Resets the count of SetEventEnabled calls for the newly loaded filter.
-            nEventsDictCount = 0;
-
-            // Disposing before the first assignment is harmless because a default Dictionary
-            // enumerator holds nothing to release.
-            enumarator.Dispose();
-            // This enumerator is taken before the dictionary is cleared and then rebuilt by
-            // sorting, so it belongs to a dictionary instance that is no longer in use. Its
-            // Current stays default with a null EventName, which makes the GetNext methods restart
-            // on the new dictionary.
-            enumarator = EventDict.GetEnumerator();
-
-            EventDict.Clear();
-
             // Bare default filter names are resolved under the common Database-Filter folder. Any
             // other name is used as the path exactly as given.
             if (FileName.Contains("DefaultFilter"))
@@ -61,23 +84,16 @@
                 FileName = string.Format(Utilities.glCommonFolderLocationString + "\\Database-Filter\\{0}", FileName);
             }
 
-            m_strFileName = FileName;
-            XmlTextReader reader = new XmlTextReader(FileName);
-            // Clearing the resolver means no external entities or DTDs are fetched while the
-            // filter is read.
-            reader.XmlResolver = null;
-            while (reader.Read())
-            {
-                // Every element that has attributes is read as an event, so the root Events
-                // element is read only when it carries attributes.
-                if (reader.NodeType == XmlNodeType.Element && reader.HasAttributes)
-                {
-                    strEvents ev;
-                    ev = new strEvents();
-
-                    // Reads the ID
-                    int.TryParse(reader.GetAttribute("ID"), out ev.ID);
-
+            // The events are collected aside, so a failing read leaves the current filter alone.
+            Dictionary<int, strEvents> loadedEvents = new Dictionary<int, strEvents>();
+            using (XmlTextReader reader = new XmlTextReader(FileName))
+            {
+                // Clearing the resolver means no external entities or DTDs are fetched while the
+                // filter is read.
+                reader.XmlResolver = null;
+                strEvents ev;
+                while (ReadNextEvent(reader, out ev))
+                {
                     // Outside diagnostic mode these IDs are never added to the dictionary.
                     // GetEvent then returns a default event for them, and GetEventEnabled returns
                     // true because the ID is not found.
@@ -113,95 +129,59 @@
                         }
                     }
 
-                    // Read Event Name
-                    ev.EventName = reader.GetAttribute("Name");
-                    // Read Event Visibility
-                    ev.bVisible = bool.Parse(reader.GetAttribute("Visible"));
-
                     // Events always start out disabled. They become enabled only when
                     // DCXFields.GetField finds the field and calls SetEventEnabled.
                     ev.bEnable = false;
 
-                    // Read Event Acronym
-                    ev.Acronym = reader.GetAttribute("Acronym");
-
-                    // Read Event point Color
-                    ev.PointColor = (reader.GetAttribute("PointColor"));
-
-                    // Read Point Style
-                    ev.PointStyle = (reader.GetAttribute("LineStyle"));
-
-                    // Read Point Width
-                    int.TryParse((reader.GetAttribute("LineWidth")), out ev.PointWidth);
-
-                    // Add throws on a duplicate ID, so a filter file that repeats an ID stops the
-                    // load partway through.
-                    EventDict.Add(ev.ID, ev);
+                    // When a filter file repeats an ID, the last entry counts.
+                    loadedEvents[ev.ID] = ev;
                 }
             }
 
             ////Sorting the Dictionray based on Event Name
-            EventDict = EventDict.OrderBy(pair => pair.Value.EventName)
+            EventDict = loadedEvents.OrderBy(pair => pair.Value.EventName)
                                    .ToDictionary(pair => pair.Key, pair => pair.Value);
-
-            reader.Close();
+            m_strFileName = FileName;
+
+            // Resets the count of SetEventEnabled calls for the newly loaded filter.
+            nEventsDictCount = 0;
+
+            // Current of a fresh enumerator is default with a null EventName, which makes the
+            // GetNext methods start at the beginning of the new dictionary.
+            enumarator.Dispose();
+            enumarator = EventDict.GetEnumerator();
         }
 
         /// <summary>
         /// Overlays a saved filter on the events already loaded, keeping each event's enable state.
+        /// If the file cannot be read, the exception is passed on and nothing is overlaid.
         /// </summary>
         public static void LoadFilterFromFile(string FileName)
         {
+            Dictionary<int, strEvents> mergedEvents = new Dictionary<int, strEvents>(EventDict);
+            using (XmlTextReader reader = new XmlTextReader(FileName))
+            {
+                reader.XmlResolver = null;
+                strEvents ev;
+                while (ReadNextEvent(reader, out ev))
+                {
+                    strEvents existingEvent;
+                    // For an ID that is not loaded yet, existingEvent stays default and bEnable
+                    // comes out false. Such an ID is still added below, so a saved file can bring
+                    // back IDs that the default load skipped.
+                    mergedEvents.TryGetValue(ev.ID, out existingEvent);
+                    ev.bEnable = existingEvent.bEnable;
+
+                    mergedEvents[ev.ID] = ev;
+                }
+            }
+
+            EventDict = mergedEvents;
+            m_strFileName = FileName;
+
             //// Reset enumerator
             enumarator.Dispose();
             enumarator = EventDict.GetEnumerator();
-
-            m_strFileName = FileName;
-            XmlTextReader reader = new XmlTextReader(FileName);
-            reader.XmlResolver = null;
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element && reader.HasAttributes)
-                {
-                    strEvents existingEvent;
-                    // int.Parse throws when an element has no ID or a non-numeric ID. The TryParse
-                    // further down can therefore only ever see a valid value.
-                    int ID = int.Parse((reader.GetAttribute("ID")));
-                    // For an ID that is not loaded yet, existingEvent stays default and bEnable
-                    // comes out false. Such an ID is still added at 176, so a saved file can bring
-                    // back IDs that the default load skipped.
-                    EventDict.TryGetValue(ID, out existingEvent);
-
-                    strEvents ev;
-                    ev = new strEvents();
-
-                    // Reads the ID
-                    int.TryParse(reader.GetAttribute("ID"), out ev.ID);
-
-                    // Read Event Name
-                    ev.EventName = reader.GetAttribute("Name");
-                    // Read Event Visibility
-                    ev.bVisible = bool.Parse(reader.GetAttribute("Visible"));
-
-                    ev.bEnable = existingEvent.bEnable;
-
-                    // Read Event Acronym
-                    ev.Acronym = reader.GetAttribute("Acronym");
-
-                    // Read Event point Color
-                    ev.PointColor = (reader.GetAttribute("PointColor"));
-
-                    // Read Point Style
-                    ev.PointStyle = (reader.GetAttribute("LineStyle"));
-
-                    // Read Point Width
-                    int.TryParse((reader.GetAttribute("LineWidth")), out ev.PointWidth);
-
-                    EventDict[ID] = ev;
-                }
-            }
-
-            reader.Close();
         }
 
         /// <summary>
@@ -222,7 +202,7 @@
                 Event = enumarator.Current.Value;
                 writer.WriteStartElement("Event", null);
                 writer.WriteAttributeString("ID", Event.ID.ToString());
-                // Calling ToString on EventName throws when an event has a null name.
+                // EventName is never null here, because loading passes over entries without a name.
                 writer.WriteAttributeString("Name", Event.EventName.ToString());
                 writer.WriteAttributeString("Acronym", Event.Acronym);
                 writer.WriteAttributeString("Visible", Event.bVisible.ToString());
